The check residuals tell an operator how far the rings are off once a shared shift is taken out, but a design that merely lies slightly turned, stretched or skewed on the plate still shows up as ring error. That hides the question the check is there to answer: is there uneven distortion left that placement and size cannot explain? Callers should be able to get the residuals with that even part removed, and read the usual figures from them. Where too few rings are available to judge, that should be plain. Existing figures must stay as they are.

Today a ring error is a plain pair of millimetre offsets with a row and a column, and the most refined figure I have on a set of them is RmsWithoutMean. Its own comment says what it does: it measures the spread about the shared Mean, so one common shift drops out. Nothing beyond a shift drops out. If the whole design is turned by a hair, the rings on one side are off one way and those on the other side the opposite way, the mean is near zero, and the entire turn stays in the number.

That matters because the two situations probably call for different remedies. A turn, an even stretch or a skew concerns how the design as a whole is placed and sized, while a bulge or a twist is uneven distortion inside the field. A single spread figure mixes them, and so does Worst, which in a turned design tends to point at an outer ring merely because it is far from the middle.

The information needed to separate them is already in each ring. A turn, stretch or skew makes the error change by the same amount with every step along a row or column, so a shift plus one slope per row and one per column, for X and for Y, describes all of it. I can fit that by least squares around the mean row and column. This leans on the rings being evenly spaced in the design, which is probably so for a grid but still has to be checked; I state the assumption where Row is documented, since the index now stands in for a position.

I considered a single extra number next to RmsWithoutMean. It would answer how much is left but not where, and I would soon want the worst ring and the tolerance count on the same footing. Returning a whole CheckResiduals with the trend subtracted from each ring gives all of those at once, through members that exist already. Each ring keeps its row and column, so a ring can still be identified afterwards. The fit itself goes into its own small record, so the slopes can be inspected too.

WithoutTrend is a method rather than a property on purpose. A record's generated text walks its public properties, and a property returning another CheckResiduals would make that text compute and print residuals of residuals without end. A method leaves the printed form alone, and it also signals that some work is done. DescribeResiduals, which reads Mean and Worst, goes on getting what it gets today.

Take four rings at rows 0 and 1, columns 0 and 1, with X error 0.05 in row 0 and -0.05 in row 1, and Y error -0.05 in column 0 and 0.05 in column 1. That is a pure small turn. The mean is zero, every ring is about 0.071 mm long, and RmsWithoutMean therefore reports about 0.071. The fit finds -0.1 mm of X per row and 0.1 mm of Y per column, and subtracting it brings every ring to zero, give or take rounding.

Now take the same four places with no Y error, and X error 0.1 on one diagonal pair and -0.1 on the other. The spread about the mean is 0.1. Both slopes come out at zero because the contributions cancel, so the residuals without the trend are still 0.1 on every ring. This is a twist that no turn or stretch can produce, and it is the thing I want to remain visible.

Small sets need care. Three rings that are not in one line are always matched exactly by a shift and two slopes, so any error at all would vanish and the plate would look perfect. I therefore ask for more than three. Rings all in one row, one column or along one diagonal cannot tell row drift from column drift; there the determinant is zero, and I compare it with a tiny share of the product of the two spreads so that rounding does not let a diagonal through. Both cases give null, in the way Worst already does for no rings, because a zero would read as a good result.

Tests should pin the turned square coming out at zero within a tolerance and the twist staying at 0.1, since those two together show that the split falls in the right place. An incomplete grid with a constant shift and both slopes deserves a case as well, because only there do rows and columns correlate and the cross term in the solution matters. Null should be checked for three rings, a single row and a diagonal of four. Finally, RmsWithoutMean on the turned square should still give about 0.071.

@@ -25,7 +25,7 @@
 /// <summary>
 /// A ring the programme drew, set against where the mark was to have gone.
 /// </summary>
-/// <param name="Row">With <paramref name="Col"/>, says which ring of the design this is.</param>
+/// <param name="Row">With <paramref name="Col"/>, says which ring of the design this is. <see cref="ErrorTrend"/> counts on even spacing from one to the next.</param>
 /// <param name="ErrorXMm">How far the mark lands from its theoretical ring sideways, in mm.</param>
 /// <param name="ErrorYMm">How far the mark lands from its theoretical ring up or down, in mm.</param>
 public sealed record CheckRingError(int Row, int Col, double ErrorXMm, double ErrorYMm)
@@ -33,6 +33,10 @@
     /// <summary>How far the ring is from where it ought to be.</summary>
     public double Length
         => Math.Sqrt(ErrorXMm * ErrorXMm + ErrorYMm * ErrorYMm);
+
+    /// <summary>The same ring with a known part of its error, in mm, taken away.</summary>
+    public CheckRingError Less((double X, double Y) part)
+        => this with { ErrorXMm = ErrorXMm - part.X, ErrorYMm = ErrorYMm - part.Y };
 }
 
 /// <param name="Unmatched">Marks noted on the board, not tied to a ring of the design - nothing to compare them with.</param>
@@ -55,6 +59,7 @@
     /// <summary>
     /// This is the spread of the ring errors about their shared Mean, so one common shift drops
     /// out. Errors (1,0) and (3,0) give Mean (2,0) and Rms √5 ≈ 2.24, but this gives 1.
+    /// A turn or an even stretch of the whole lot still counts here; <see cref="WithoutTrend"/> takes that away too.
     /// </summary>
     public double RmsWithoutMean
     {
@@ -75,7 +80,56 @@
     public CheckRingError? Worst
         => Rings.Count == 0 ? null : Rings.MaxBy(r => r.Length);
 
+    /// <summary>
+    /// These residuals with the shared shift and the steady drift over rows and columns taken away,
+    /// so that what no turn, stretch or skew can explain stands alone. Null when
+    /// <see cref="ErrorTrend.Fit"/> has too little to go on.
+    /// </summary>
+    public CheckResiduals? WithoutTrend()
+        => ErrorTrend.Fit(Rings) is { } trend
+            ? this with { Rings = Rings.Select(r => r.Less(trend.At(r.Row, r.Col))).ToList() }
+            : null;
+
     /// <summary>How many rings lie within the given tolerance, in mm.</summary>
     public int WithinTolerance(double toleranceMm)
         => Rings.Count(r => r.Length <= toleranceMm);
 }
+
+/// <summary>
+/// The part of the ring errors that runs evenly over the grid: a shift at the mean row and column,
+/// and a steady change in mm with each row and column. A turn, stretch or skew looks like this.
+/// </summary>
+public sealed record ErrorTrend(
+    double MidRow, double MidCol,
+    (double X, double Y) Shift, (double X, double Y) PerRow, (double X, double Y) PerCol)
+{
+    /// <summary>The least-squares trend, or null for three rings or fewer, or rings all in one line.</summary>
+    public static ErrorTrend? Fit(IReadOnlyList<CheckRingError> rings)
+    {
+        // Three rings can be matched exactly, which would pass any error off as trend.
+        if (rings.Count <= 3) return null;
+        double midRow = rings.Average(r => r.Row), midCol = rings.Average(r => r.Col);
+        double rr = rings.Sum(r => (r.Row - midRow) * (r.Row - midRow));
+        double cc = rings.Sum(r => (r.Col - midCol) * (r.Col - midCol));
+        double rc = rings.Sum(r => (r.Row - midRow) * (r.Col - midCol));
+        double det = rr * cc - rc * rc;
+        // With all rings in one line, row drift and column drift cannot be told apart.
+        if (det <= 1e-9 * rr * cc) return null;
+
+        (double Shift, double PerRow, double PerCol) Solve(Func<CheckRingError, double> error)
+        {
+            double re = rings.Sum(r => (r.Row - midRow) * error(r));
+            double ce = rings.Sum(r => (r.Col - midCol) * error(r));
+            return (rings.Average(error), (re * cc - ce * rc) / det, (ce * rr - re * rc) / det);
+        }
+
+        var x = Solve(r => r.ErrorXMm);
+        var y = Solve(r => r.ErrorYMm);
+        return new ErrorTrend(midRow, midCol, (x.Shift, y.Shift), (x.PerRow, y.PerRow), (x.PerCol, y.PerCol));
+    }
+
+    /// <summary>The error, in mm, that the trend alone gives the ring at this row and column.</summary>
+    public (double X, double Y) At(int row, int col)
+        => (Shift.X + (row - MidRow) * PerRow.X + (col - MidCol) * PerCol.X,
+            Shift.Y + (row - MidRow) * PerRow.Y + (col - MidCol) * PerCol.Y);
+}
